Every stacked piece calls the tower-versus-tower check in its own Update, even though the check reads only shared state. Each call looks up the towers' newest pieces and their colliders again and again. Tall stacks therefore repeat identical work many times per frame. The check should do its work once per frame. The result and the one-time penalty must stay as they are.

VerificaColisaoEntreTorres runs from Update, and Update runs on every Colisao in the scene, landed or falling. The method takes no input from the piece running it. It reads HeightManager.lastAdded[0] and lastAdded[1], their indexOnTower and colidiuComAOutraTorre flags, and their colliders. So every piece computes the same answer for the same frame. Inside one call it indexes lastAdded up to twelve times. It reads the collider property four times, and that property probably resolves through a component lookup each time. With twenty pieces on screen that comes to twenty identical evaluations per frame. The stack keeps growing during play, so the cost grows with it.

The doc comment already relies on the flags to stop the penalty firing twice when many pieces run the check. That guards the outcome, not the cost: every piece still walks the whole condition. I want the first Colisao to update in a frame to run the check and every other one to return at once. A private static int that records Time.frameCount does this with one integer comparison. It starts at -1 so frame 0 is not skipped. Time.frameCount only increases, so ResetStaticValues does not need to clear the field. Electing a single "owner" piece would break when that piece is destroyed, which happens often here through PerdePeca and DetachTop. Skipping the check outside LINE_DUAL would guess at what lastAdded holds in other modes, so I won't do that.

Inside the check I keep the two newest pieces and their colliders in locals. Each of them is then read once. The null checks on the locals still use the engine's overloaded equality, so destroyed objects still count as null. colidiuComAOutraTorre is private, but the locals have type Colisao, so setting both flags from inside the class still compiles. The DetachTop calls, chance loss and multiplier reset stay unchanged. The flags still guarantee a single penalty for a given pair. I also rewrite the doc comment, because "every piece runs this each frame" is no longer true.

One edge case needs care. Suppose some other script moves a piece after the first Colisao has updated in a frame, so that the bounds start to intersect only then. Today a later Colisao in the same frame could catch that. Now it is caught on the next frame, at most one frame late. Lost-piece translation and the rotation correction run after the check in each Update, so they already follow this pattern for most pieces. A test should show that with both newest pieces sharing indexOnTower and overlapping, chances drop exactly once and both DetachTop calls happen. It should also show that a frame with no overlap leaves everything untouched no matter how many pieces exist.

For example, take twelve pieces with lastAdded pointing at two overlapping pieces at the same indexOnTower. Today the first Update fires the penalty, and the other eleven walk the condition and stop at the flags. With the guard the first fires it and the other eleven return after one comparison. With no overlap, today twelve calls each read four colliders; after the change one call reads two.

@@ -33,6 +33,11 @@
 	/// 2 in TOWER mode, 3 otherwise.
 	/// </summary>
 	private static int numColisoes;	
+	/// <summary>
+	/// Frame in which VerificaColisaoEntreTorres last ran; the check reads only shared state, so
+	/// one run per frame serves every piece.
+	/// </summary>
+	private static int ultimoFrameVerificado = -1;
 	private Vector3 realPos;
 	private bool leftOk2;
 	private bool rightOk2;
@@ -71,22 +76,31 @@
 	}
 
     /// <summary>
-    /// Every piece runs this each frame, so flagging both pieces with colidiuComAOutraTorre makes
-    /// the penalty fire once. It fires when the towers' newest pieces share indexOnTower and their
-    /// bounds intersect: DetachTop is called on both towers with NUM_PARTES_SOBE, a chance is lost
-    /// and the multiplier returns to 1.
+    /// Every piece calls this from Update, but only the first call in a frame does the work, and
+    /// flagging both pieces with colidiuComAOutraTorre makes the penalty fire once. It fires when
+    /// the towers' newest pieces share indexOnTower and their bounds intersect: DetachTop is called
+    /// on both towers with NUM_PARTES_SOBE, a chance is lost and the multiplier returns to 1.
     /// </summary>
     void VerificaColisaoEntreTorres() {
-        
-
-        if (HeightManager.lastAdded[0] != null && HeightManager.lastAdded[1] != null && HeightManager.lastAdded[0].indexOnTower == HeightManager.lastAdded[1].indexOnTower && !HeightManager.lastAdded[0].colidiuComAOutraTorre && !HeightManager.lastAdded[1].colidiuComAOutraTorre) {
-
-            if (HeightManager.lastAdded[0].collider != null && HeightManager.lastAdded[1].collider != null) {
-
-                if (HeightManager.lastAdded[0].collider.bounds.Intersects(HeightManager.lastAdded[1].collider.bounds)) {
-
-                    HeightManager.lastAdded[0].colidiuComAOutraTorre = true;
-                    HeightManager.lastAdded[1].colidiuComAOutraTorre = true; 
+        if (ultimoFrameVerificado == Time.frameCount) {
+            return;
+        }
+        ultimoFrameVerificado = Time.frameCount;
+
+        Colisao torreUm = HeightManager.lastAdded[0];
+        Colisao torreDois = HeightManager.lastAdded[1];
+
+        if (torreUm != null && torreDois != null && torreUm.indexOnTower == torreDois.indexOnTower && !torreUm.colidiuComAOutraTorre && !torreDois.colidiuComAOutraTorre) {
+
+            Collider colliderUm = torreUm.collider;
+            Collider colliderDois = torreDois.collider;
+
+            if (colliderUm != null && colliderDois != null) {
+
+                if (colliderUm.bounds.Intersects(colliderDois.bounds)) {
+
+                    torreUm.colidiuComAOutraTorre = true;
+                    torreDois.colidiuComAOutraTorre = true;
 
                     FirstFloor.Instance(0).DetachTop(0, NUM_PARTES_SOBE, 0.4f, false);
                     FirstFloor.Instance(1).DetachTop(1, NUM_PARTES_SOBE, 0.4f, false);
